Discovered devices reach the cloud gateway only once the whole network scan has finished. On a large range nothing arrives for the entire scan, and if the scan fails partway, everything found so far is lost. A single failed post also discards all devices still waiting. Accepted devices should be delivered while the scan is still running, in groups of at most 100, with a found device waiting only seconds for its group to fill. A scan failure must not lose devices already found, and a failed post must cost only its own group. Discovery stays busy until delivery has ended.

DeviceDiscoveryTask works in two strict phases today. The DeviceDiscovered handler puts every accepted device into a plain Queue, scout.Scan blocks until discovery ends, and only then does a loop dequeue up to 100 devices at a time and hand them to PostDevices. Nothing goes to the gateway from this method while Scan is still working.

That ordering causes two of the problems. Results are held back for as long as the scan lasts, however early a device answers. And because the posting loop comes after Scan with no finally around it, an exception from Scan leaves the method at once, and the queue goes with it. A scan that found 80 devices and then threw delivers none of them.

The third problem is the try block. It surrounds the whole while loop, so the first exception from PostDevices ends all posting. Take 250 queued devices, which the present loop sends as 100, 100 and 50. If the second call throws, the first 100 are delivered and the other 150 are not, although the last 50 had nothing to do with the failure.

The natural shape is a producer and a consumer. The handler keeps producing, and a second task takes devices off the queue and posts them while Scan runs. I use BlockingCollection from the standard library because it offers what the consumer needs: a take that waits with a time limit, and a completion signal that ends the waiting once the scan is over.

Posting straight from the event handler would be shorter, and I reject it. The handler runs inside the scout's own work, so a slow gateway call would probably hold up probing, and a partly filled group would still need something other than the next device to send it. Keeping the two phases and merely wrapping the scan in a try and finally would rescue devices after a failure, but would leave the long silence in place.

A group needs two limits. The count stays at 100, as now. The second is age: a group is closed 10 seconds after its first device was taken, even if it is not full. Without an age limit, a range with 40 printers would never fill a group, and all 40 would still wait for the end of the scan. Ten seconds is my judgement between prompt delivery and a flood of tiny requests.

For a slow scan this changes the traffic. Suppose 30 devices are accepted one second apart. The present lines make one call with 30 devices after Scan returns. The new lines make roughly three calls with about ten devices each, the first around ten seconds after the first device appears. Several calls under one discoveryTicket already happen whenever more than 100 devices are found, so the receiving side should accept this, but it will see smaller groups more often.

For a burst the picture stays close to what it is now. If 250 devices are accepted almost at once, the consumer sends 100, then 100, then holds the last 50 until the group reaches its age or the scan ends. If the second call throws, the failure is logged with the same message as before and the loop moves on, so 150 devices are delivered and 100 are lost, where today it is the other way round.

I do not retry a failed group. An exception does not prove that the gateway stored nothing, so sending the group again could deliver devices twice, and whether that is harmless depends on the server. The cost of carrying on is that an unreachable gateway now produces one failed call and one log line per group rather than a single one, which can also keep the discovery occupied longer. I accept that in exchange for not giving up on the rest.

Threading needs care. The handler may be raised from more than one thread, and a plain Queue gives no protection there; nor do I know that DeviceAcceptanceFilter does. I therefore run the filter and the add together under a small local lock. The collection has no capacity bound, so adding never blocks and the lock is held only briefly.

The end of the scan has its own trap. If Scan throws, for instance on cancellation, a probe might still be in flight and raise the event late. Adding to a completed or disposed BlockingCollection throws, and on a background thread that could be serious. So the finally block sets a scanEnded flag and calls CompleteAdding under the same lock, and the handler ignores anything that comes afterwards. Only then does the method wait for the posting task and dispose the collection.

That wait also preserves the rule of one discovery at a time. The ticket is cleared in the finally that follows DeviceDiscoveryTask, so if the method returned before the consumer had drained, a second scan could start while the first was still posting. Waiting in both the normal and the failing case avoids this, and an exception from Scan still leaves the method, only after the remaining devices have been handed over. Within discovery the cancellation token goes to Scan alone, as now, so cancelling does not throw away devices already accepted.

The consumer spends most of its life blocked, so I start it as a long-running task to avoid tying up a second pool thread for the whole scan. What still has to be checked is the gateway's tolerance for overlapping calls: the scout receives the same cloudApiGateWay and probably uses it during the scan, so PostDevices may now run beside it. The service builds its manager with its own token and tests build one with CancellationToken.None; neither is affected, because construction does not change.

A test should pin down grouping first: many devices give no call above 100 and every accepted device exactly once. It should then show that a call arrives before Scan returns, that a throwing PostDevices leaves later groups delivered, and that a Scan which throws after some devices still gets them posted. Finally, a second discovery request made while the last call is blocked must still be refused. The scout is created inside the method, so such tests probably need a small controllable network range or a later way to substitute it.

@@ -3,11 +3,14 @@
  * scans one at a time in the background. GetMacAddress looks for an SNMPv3 configuration whose
  * name matches the printer's configuration guid, falls back to a community-based configuration,
  * and collects asset data on a separate task it can abandon. RunDeviceDiscoveryTask records the
- * ticket under a lock and queues DeviceDiscoveryTask on the thread pool. That task collects
- * accepted devices from DeviceScout's event and posts them to the cloud gateway in batches. The
- * cancellation token given to the constructor is shared by the timeout wait and the scan.
+ * ticket under a lock and queues DeviceDiscoveryTask on the thread pool. That task queues
+ * accepted devices from DeviceScout's event while a second task posts them to the cloud gateway
+ * in batches, so results arrive during the scan. A batch is sent when it is full, when it gets
+ * too old or when the scan ends. The cancellation token given to the constructor is shared by
+ * the timeout wait and the scan; it does not stop the posting of devices already found.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +18,9 @@
 using CancellationTokenSource = System.Threading.CancellationTokenSource;
 using Device = ElteLix.ManagedPrintServices.Client.Agent.Contracts.DeviceInformation.Device;
 using DeviceAcceptanceFilter = ElteLix.ManagedPrintServices.Client.Agent.Common.DeviceProcessing.DeviceAcceptanceFilter;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using ThreadPool = System.Threading.ThreadPool;
+using Timeout = System.Threading.Timeout;
 using WaitCallback = System.Threading.WaitCallback;
 using static ElteLix.SecurePullPrint.Core.Logger;
 using ElteLix.AssetManagement.Asset;
@@ -29,6 +34,16 @@
 {
     internal class DeviceManager : IDeviceManager
     {
+        /// <summary>
+        /// Largest number of devices sent to the cloud gateway in one call.
+        /// </summary>
+        private const int MaxPostBatchSize = 100;
+
+        /// <summary>
+        /// Longest time a batch is held open for more devices, counted from its first device.
+        /// </summary>
+        private const int MaxPostBatchAgeMs = 10000;
+
         /// <summary>
         /// The token is kept for the object's lifetime and applies to every later call; a null
         /// gateway or configuration provider throws immediately.
@@ -145,7 +160,8 @@
                 finally
                 {
                     // Cleared in finally so a failed or thrown scan still allows the next
-                    // discovery request.
+                    // discovery request. DeviceDiscoveryTask returns only after its posting has
+                    // ended, so two discoveries never post at the same time.
                     lock (lockObj)
                     {
                         runningDiscoveryTicket = null;
@@ -173,50 +189,110 @@
             }
         }
 
+        /// <summary>
+        /// Scans and posts side by side. Returns, or rethrows a scan exception, only after every
+        /// accepted device has been handed to the gateway once.
+        /// </summary>
         private void DeviceDiscoveryTask(Guid discoveryTicket, string networkRange)
         {
-            // Filled by the event handler during Scan; posting starts only after Scan returns,
-            // since Scan blocks until discovery ends.
-            var devices = new Queue<Device>();
-            var deviceFilter = new DeviceAcceptanceFilter();
-            var scout = new DeviceScout(discoveryTicket, networkRange, cloudApiGateWay);
-            scout.DeviceDiscovered += (_, e) =>
-            {
-                if (deviceFilter.AcceptDevice(e.Device))
-                {
-                    devices.Enqueue(e.Device);
-                }
-            };
-
-            scout.Scan(cancellationToken);
-
-            try
-            {
-                // Post devices in chunks since there may be many devices.
-                while (devices.Count > 0)
-                {
-                    // Batches hold at most 100 devices; 250 queued devices are posted as 100, 100
-                    // and 50.
-                    var bulk = new Device[Math.Min(100, devices.Count)];
-                    for (int i = 0; i < bulk.Length; i++)
+            using (var devices = new BlockingCollection<Device>())
+            {
+                var queueLock = new object();
+                var scanEnded = false;
+                var deviceFilter = new DeviceAcceptanceFilter();
+                var scout = new DeviceScout(discoveryTicket, networkRange, cloudApiGateWay);
+                scout.DeviceDiscovered += (_, e) =>
+                {
+                    // The lock keeps the filter and the queue consistent if events overlap, and
+                    // keeps a late event away from a queue that is completed or disposed.
+                    lock (queueLock)
                     {
-                        bulk[i] = devices.Dequeue();
+                        if (!scanEnded && deviceFilter.AcceptDevice(e.Device))
+                        {
+                            devices.Add(e.Device);
+                        }
                     }
-
-                    cloudApiGateWay.PostDevices(discoveryTicket, bulk);
-                }
-            }
-            catch (Exception e)
-            {
-                // A failed post ends the loop, so devices still in the queue are not posted.
-                LogError("[DeviceManager.DeviceDiscoveryTask] Failed posting devices with exception: {0}", e.Message);
-            }
+                };
+
+                // LongRunning because the task is blocked for most of the scan and should not
+                // occupy a thread pool thread.
+                var postingTask = Task.Factory.StartNew(
+                    () => PostDiscoveredDevices(discoveryTicket, devices),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+
+                try
+                {
+                    scout.Scan(cancellationToken);
+                }
+                finally
+                {
+                    // In finally so devices found before a scan failure are still posted.
+                    lock (queueLock)
+                    {
+                        scanEnded = true;
+                        devices.CompleteAdding();
+                    }
+
+                    postingTask.GetAwaiter().GetResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts batches until the queue is completed and empty.
+        /// </summary>
+        private void PostDiscoveredDevices(Guid discoveryTicket, BlockingCollection<Device> devices)
+        {
+            Device[] batch;
+            while ((batch = TakeBatch(devices)).Length > 0)
+            {
+                try
+                {
+                    cloudApiGateWay.PostDevices(discoveryTicket, batch);
+                }
+                catch (Exception e)
+                {
+                    // Only this batch is lost; it is not sent again because the gateway may
+                    // have stored it before the failure.
+                    LogError("[DeviceManager.DeviceDiscoveryTask] Failed posting devices with exception: {0}", e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next batch; an empty result means that no more devices will come.
+        /// </summary>
+        private static Device[] TakeBatch(BlockingCollection<Device> devices)
+        {
+            var batch = new List<Device>(MaxPostBatchSize);
+
+            // Without a time limit, TryTake fails only when the queue is completed and empty.
+            if (devices.TryTake(out var device, Timeout.Infinite))
+            {
+                batch.Add(device);
+
+                var batchAge = Stopwatch.StartNew();
+                while (batch.Count < MaxPostBatchSize)
+                {
+                    var remainingMs = MaxPostBatchAgeMs - batchAge.ElapsedMilliseconds;
+                    if (remainingMs <= 0 || !devices.TryTake(out device, (int) remainingMs))
+                    {
+                        break;
+                    }
+                    batch.Add(device);
+                }
+            }
+
+            return batch.ToArray();
         }
 
         private readonly object lockObj = new object();
         private readonly CancellationToken cancellationToken;
         /// <summary>
-        /// Non-null exactly while a scan is queued or running; read and written only under lockObj.
+        /// Non-null exactly while a scan is queued or running or its devices are still being
+        /// posted; read and written only under lockObj.
         /// </summary>
         private Guid? runningDiscoveryTicket;
         private readonly ICloudApiGateway cloudApiGateWay;
